Merging intervals today joins only those that overlap or share an endpoint. Regions separated by a tiny gap stay separate, and a momentary blip survives as a region of its own, so noisy time data yields fragments. Callers should be able to say how wide a gap may be bridged and, optionally, how short a finished region may be before it is dropped, with bridging done first. Negative tolerances should be rejected. Callers should also be able to read an interval's length and its distance to another. Merging without tolerances must return exactly what it does now.

Merge currently decides whether two intervals belong together with a single question: does an existing piece overlap the incoming interval, inclusive ends counted. That is right for a pure union of ranges, but it leaves no room for tolerance. If one region ends at 400 and the next starts at 420, they remain two regions, whatever the caller thinks of a gap of 20.

The type is used for timestamps: the trolley data and the IMU processing both build intervals from them, and the scan line processor merges pause regions and regions of interest before using them. Regions derived from measured signals tend to flicker at their edges, so two kinds of noise are probable: a short interruption inside what is really one region, and a very short region that means nothing. Both can only be judged sensibly where the intervals are folded together, so the tolerance belongs in Merge itself.

A caller could widen every interval before merging and shrink the results afterwards. I reject that because widening near the ends of the long range can overflow, and every caller would have to remember to undo it. Dropping short intervals before merging is worse: several short fragments close together may add up to one real region, and they would be gone before they had a chance to join. The order has to be bridge first, then discard, and one method that does both fixes that order for everyone.

I keep the one-argument Merge and let it delegate with a gap of 0, and I put the tolerances on an overload: a required maxGap and a minLength that defaults to 0. Existing calls pass one argument, so they still bind to the method they use today. A separate overload is also kinder to already compiled callers than adding optional parameters to the existing signature, since that would change the signature they were built against.

The joining test needs a number rather than a yes or no, so I add GapTo, which returns the distance between the nearer ends, or 0 when the intervals touch or overlap. Because the constructor orders the bounds, two closed intervals are apart exactly when one's High is below the other's Low, and in every other case they share at least one value. A gap of 0 therefore means the same as the inclusive overlap test, and the zero-tolerance path keeps its results. Similarly, Length is the distance from Low to High, so a single point has length 0.

Both measurements return ulong, and this matters. The difference between two long values can be larger than long.MaxValue. Take an interval ending at -1 and another consisting only of long.MaxValue: they are 2 to the power 63 apart. In wrapping signed arithmetic that distance comes out as long.MinValue, which is below any tolerance, so the two would be joined although they are about half the whole long range apart. Casting both ends to ulong and subtracting unchecked gives the exact distance, and the comparison against a non-negative maxGap cast to ulong is then sound.

Take [1,3], [2,5], [7,8], the example already in the comment. Today the first pass gives [1,5] and [7,8], and the second leaves them alone. With maxGap 0 the new code does the same, because the gap between 5 and 7 is 2. With maxGap 2, [2,5] joins [1,3] as before, then [7,8] lies exactly at the limit and joins too, so the result is the single piece [1,8]. The limit is inclusive, which I think is the natural reading of a maximum.

For the second tolerance, take [100,400], [420,900], [2000,2005] with maxGap 50 and minLength 10. Today all three come back untouched. Under the new lines the gap of 20 is bridged, giving [100,900] and [2000,2005]. That pass merged something, so another runs and changes nothing; then the last piece, with length 5, is below 10 and is dropped. Only [100,900] remains. A piece whose length equals minLength is kept, and a minLength of 0 removes nothing, so single points survive unless the caller asks otherwise.

Merge calls itself until a pass joins nothing, and it recognises this by comparing the number of pieces with the number of intervals it consumed. The recursive call therefore has to carry both tolerances along; otherwise later passes would work with different rules from the first. The discard step must sit after that check, on the finishing pass only. If it ran before the count comparison, removing a short piece would look like a merge and trigger a pointless pass.

Negative tolerances have no meaning here. Cast to ulong, a negative maxGap would turn into an enormous one and join nearly everything, and a negative minLength would discard nearly everything. I check both at the top of the overload and throw ArgumentOutOfRangeException, so the mistake shows up even for an empty collection. A null collection still passes straight through the short form to the same ordering call, so I leave that behaviour alone.

One consequence deserves a sentence beside the method: distance is measured from the merged piece, so a chain of intervals each within maxGap of the previous one becomes one long region. That is what bridging interruptions should do. Since these are integers in closed ranges, [1,3] and [4,5] are 1 apart, so a caller who wants neighbouring values joined passes 1. The comments that describe joining only on overlap also have to be corrected, as does the worked example, which only holds for a small maxGap.

Tests should pin the short form against the long form with zero tolerances, including touching ends and single points. They should cover a gap equal to maxGap and one a step wider, a length equal to minLength and one a step shorter, and short fragments that survive only because they join first. GapTo should be symmetric and return 0 for nested intervals. The far-apart case near the limits of long deserves its own test, as do the two rejected negative arguments.

@@ -2,6 +2,8 @@
  * Represents a closed range of long values whose constructor orders the bounds, so Low ≤ High
  * always holds. Intervals compare by Low and then High, test containment and overlap with
  * inclusive or exclusive ends, and Merge folds a collection into pieces that do not overlap.
+ * Length and GapTo measure an interval and the distance between two of them; with these, Merge
+ * can also bridge short gaps and then drop the pieces that are still too short.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         }
 
         public bool IsSinglePoint => Low == High;
+
+        // The distance from Low to High, so a single point has length 0. Two longs can differ by
+        // more than long.MaxValue; taken as ulong, the wrapping subtraction is always exact.
+        public ulong Length => unchecked((ulong) High - (ulong) Low);
+
         public bool Contains(long value) => (Low <= value) && value <= High;
         public bool ContainsExclusively(long value) => (Low < value) && value < High;
 
@@ -44,6 +51,22 @@
 
             return Contains(other.Low) || Contains(other.High)
                 || other.Contains(Low) || other.Contains(High);
+        }
+
+        public ulong GapTo(LongInterval other)
+        {
+            // The distance between the nearer ends, whichever interval comes first:
+            // [1 -> 3] and [7 -> 8] are 4 apart. As with Length, ulong keeps it exact.
+            unchecked
+            {
+                if (High < other.Low)
+                    return (ulong) other.Low - (ulong) High;
+                if (other.High < Low)
+                    return (ulong) Low - (ulong) other.High;
+            }
+
+            // Neither lies wholly before the other, so they touch or overlap.
+            return 0;
         }
 
         public bool Equals(LongInterval other)
@@ -91,13 +114,29 @@
 
         public static List<LongInterval> Merge(IEnumerable<LongInterval> intervals)
         {
+            return Merge(intervals, 0);
+        }
+
+        // Merges like the overload above, but also joins intervals that are at most maxGap apart,
+        // and finally drops every merged piece whose Length is below minLength. The gap is measured
+        // from the merged piece, so a chain of close intervals becomes one. Neighbouring values
+        // such as [1 -> 3] and [4 -> 5] are 1 apart and need a maxGap of at least 1 to join.
+        public static List<LongInterval> Merge(IEnumerable<LongInterval> intervals, long maxGap, long minLength = 0)
+        {
+            // A negative tolerance would turn into a huge one when compared as ulong.
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap must not be negative.");
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minLength), minLength, "The length must not be negative.");
+
             var orderedIntervalPieces = new List<LongInterval>();
             int count = 0;
-            // Each interval, in order of Low, joins the first piece it overlaps, and the merged
-            // piece goes to the end of the list.
+            // Each interval, in order of Low, joins the first piece at most maxGap away, and the
+            // merged piece goes to the end of the list. Overlapping or touching pieces have gap 0,
+            // so they join whatever maxGap is.
             foreach (var interval in intervals.OrderBy(o => o.Low))
             {
-                int index = orderedIntervalPieces.FindIndex(p => p.Overlaps(interval, false));
+                int index = orderedIntervalPieces.FindIndex(p => p.GapTo(interval) <= (ulong) maxGap);
 
                 if (index < 0)
                     orderedIntervalPieces.Add(interval);
@@ -112,11 +151,16 @@
                 }
                 count++;
             }
-            // Whenever a pass merged anything, another pass runs until none does: [1,3], [2,5],
-            // [7,8] gives [1,5], [7,8] in the first pass and leaves them unchanged in the second.
-            return orderedIntervalPieces.Count < count
-                ? Merge(orderedIntervalPieces)
-                : orderedIntervalPieces;
+            // Whenever a pass merged anything, another pass runs until none does: with maxGap 0,
+            // [1,3], [2,5], [7,8] gives [1,5], [7,8] in the first pass and leaves them unchanged
+            // in the second. With maxGap 2 the first pass already gives [1,8].
+            if (orderedIntervalPieces.Count < count)
+                return Merge(orderedIntervalPieces, maxGap, minLength);
+
+            // Only finished pieces are judged by length, so short fragments that lie close
+            // together can still add up to a piece that is kept.
+            orderedIntervalPieces.RemoveAll(p => p.Length < (ulong) minLength);
+            return orderedIntervalPieces;
         }
     }
 }
